Two kinds of rejected click on the left configuration menu leave the user without a readable error. First, "reset statistics" sends its command even when no lamp is selected. Every other action in this menu refuses that case and shows the "select a lamp" message, so a reset with an empty selection should be refused the same way. Second, a new error that arrives while the previous one is fading out takes over that fade-out. The new text then shows faintly for a few frames and vanishes. Every rejection should reach full visibility before it fades away.

The click handler picks its action from the button name. Almost every branch counts the set entries of gl.selectKt through CountVibranKt. It opens a dialog when the count fits. Otherwise it puts a translated message into gl.TextErrorConfigSelectKT through ShowErrorKt. The reset branch is the exception. Its own comment says it checks no selection count, and it calls ScriptSendKomandKT.SendResetStsKt(gl.selectKt) straight away. With nothing selected, the user still gets the click sound and the command still goes out with an all-false array. Whatever the sender then does with an empty selection, the user never learns that nothing was chosen. Every neighbouring branch tells them.

For the reset branch I follow the pattern the file already uses for scene, volume, IR power, interval and sensor. If CountVibranKt() is above zero, the command is sent exactly as today. Otherwise ShowErrorKt gets TranslButtonChangeIdKTSelectKT, the same select message those branches use. The click sound stays after the if/else, so there is feedback either way, as in the other branches. I keep passing the whole gl.selectKt to the sender. Only the zero case changes. Callers that reset with one or more lamps selected see no difference. With nothing selected, the command is no longer sent. That is the one behaviour change a user will notice, and it is the point of the task.

The second gap is in the fade. ShowErrorKt replaces the text and sets needShowErrorConfigKT. Its doc comment says a running fade continues from its current alpha and direction. During a fade-in that is fine. During a fade-out it is not. hagShowErrorConfigKT stays true, so the fade-out branch of TickShowErrorKtConfig keeps lowering TextColorErrorConfigKT[3] by 10 per tick until it reaches 0, and then clears both flags. Here is a concrete case. The first error has faded in to 250 and is on its way down at alpha 20. The user then clicks ButtonChangeIdKT with two lamps selected. The text switches to the one-only message, the next ticks draw it at 20, 10 and 0, and then the fade stops. The message that explains the rejection is never properly readable.

I could restart the fade from zero instead: set alpha to 0 and clear the direction flag. But that makes the text blink out before climbing again, which looks like a glitch when it happens at high alpha. It is better to keep the current alpha and turn only the direction around. ShowErrorKt sets hagShowErrorConfigKT back to false when a fade is running and currently fading out. The fade-in branch then raises alpha from wherever it stands up to 250, flips, and fades out over the full range as usual. In the example above the new message is drawn at 20, 30, and so on up to 250, then falls back to 0. That gives it the same visible lifetime as a fresh error.

The byte arithmetic has to stay safe. Alpha only ever moves in steps of 10 from 0, so an interrupted fade-out leaves a multiple of 10 between 0 and 250. From any such value the fade-in still reaches 250 exactly and the "< 250" test stops it there, so the byte never passes 255. One corner case is the tick where the fade-out has just set alpha to 0 but not yet cleared the flags. A new message there simply starts the climb from 0, same as a fresh one. Another is a message that arrives exactly at 250 during the fade-out. It costs one extra tick drawn at 250 before the flip, which is harmless. When no fade is running, both flags are already false, so the condition does nothing. I still test needShowErrorConfigKT together with hagShowErrorConfigKT to keep the intent explicit.

Several comments become false and need mending. The header says most branches count the selection and that a message only sets needShowErrorConfigKT. The comment in the scene branch lists which branches accept any count above zero, and reset now belongs there. The reset branch's own comment says it checks nothing. The ShowErrorKt summary says direction is kept. The doc on hagShowErrorConfigKT should mention that ShowErrorKt can reset it. The fade-in comment in TickShowErrorKtConfig describes the rise as starting from 0 only. The fade-out comment about both flags resetting at 0 stays true, because that path is untouched.

I do not change CountVibranKt, the seven-entry bound, the colour bytes set in Start, or the timer value. None of them play a part in either gap.

A test should pin down several things. Clicking ButtonResetStatisticKT with gl.selectKt all false must not call SendResetStsKt, must put the select message in the error text, and must set needShowErrorConfigKT. With one entry set it must call the sender once with the array, as before. For the fade, drive the component until hagShowErrorConfigKT is true with alpha at 20, then call a rejecting click. The flag must be false afterwards, the next ticks must draw an increasing alpha up to 250, and the fade must end with both flags false and alpha 0. A click during the fade-in must leave the direction unchanged.

@@ -1,11 +1,12 @@
 /*
  * Handles left clicks on the buttons of the left configuration menu and picks the action from the
  * attached button's name. A missing selection produces a fading error line instead of an action.
- * Most branches count the set entries of the shared gl.selectKt array. They then either open one
- * dialog through ScriptDialogKT or put a translated message into gl.TextErrorConfigSelectKT. A
- * message only sets needShowErrorConfigKT; Update then drives TickShowErrorKtConfig frame by frame
- * to fade the text in and back out. The scene references are looked up in Start, so clicks work
- * only after Start has run.
+ * Every branch counts the set entries of the shared gl.selectKt array. They then either open one
+ * dialog through ScriptDialogKT (or, for reset, send the command through ScriptSendKomandKT) or
+ * put a translated message into gl.TextErrorConfigSelectKT. A message sets needShowErrorConfigKT
+ * and, if the previous message is already fading out, turns the fade back towards full alpha;
+ * Update then drives TickShowErrorKtConfig frame by frame to fade the text in and back out. The
+ * scene references are looked up in Start, so clicks work only after Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +70,8 @@
                 if (this.button.name == "ButtonSelectScenaKT")
                 {
 
-                    // This branch and the volume, IR power, interval and sensor branches accept
-                    // any count above zero. Only zero leads to the select message, the same text
+                    // This branch and the volume, IR power, interval, reset and sensor branches
+                    // accept any count above zero. Only zero leads to the select message, the same text
                     // the ChangeId branch uses.
                     if (CountVibranKt() > 0)
                     {
@@ -148,8 +149,21 @@
                 {
 
                     // Reset sends at once with the whole gl.selectKt array and opens no dialog.
-                    // This branch checks no selection count.
-                    ScriptSendKomandKT.SendResetStsKt(gl.selectKt);
+                    // With nothing selected there is nothing to reset, so the select message is
+                    // shown instead and no command goes out.
+                    if (CountVibranKt() > 0)
+                    {
+                        //сбросить статистику
+                        ScriptSendKomandKT.SendResetStsKt(gl.selectKt);
+
+                    }
+                    else
+                    {
+                        //необходимо выбрать светильник
+                        ShowErrorKt(ScriptSelectTranslateText.TranslButtonChangeIdKTSelectKT());
+
+                    }
+
                     ScriptSound.PlaySoundClick();
                 }
 
@@ -287,7 +301,8 @@
     /// </summary>
     public bool needShowErrorConfigKT = false;
     /// <summary>
-    /// False while fading in, true while fading out.
+    /// False while fading in, true while fading out. ShowErrorKt sets it back to false when a new
+    /// message arrives during the fade-out, so the new text climbs back to full alpha.
     /// </summary>
     public bool hagShowErrorConfigKT = false;
     /// <summary>
@@ -298,12 +313,21 @@
 
     /// <summary>
     /// Replaces the text at once. If a fade is already running, it continues from its current alpha
-    /// and direction rather than restarting from zero.
+    /// rather than restarting from zero, so the text does not blink out. A fade-in keeps its
+    /// direction; a fade-out is turned back into a fade-in, because otherwise a message arriving
+    /// near the end of the fade-out would be drawn only faintly for a few ticks and then vanish.
     /// </summary>
     private void ShowErrorKt(string Error)
     {
         //показать ошибку
         gl.TextErrorConfigSelectKT.text = Error;
+
+        //если предыдущее сообщение уже гаснет, снова проявить текст
+        if (needShowErrorConfigKT && hagShowErrorConfigKT)
+        {
+            hagShowErrorConfigKT = false;
+        }
+
         needShowErrorConfigKT = true;
     }
 
@@ -325,9 +349,10 @@
 
                 gl.TextErrorConfigSelectKT.color = new Color32(TextColorErrorConfigKT[0], TextColorErrorConfigKT[1], TextColorErrorConfigKT[2], TextColorErrorConfigKT[3]);
 
-                // Alpha rises 0, 10, … 250. At 250 the test fails and the direction flips, so 250
-                // is drawn on two ticks. Steps of 10 hit 250 exactly, so the byte never passes
-                // 255.
+                // Alpha rises 0, 10, … 250, or from wherever a fade-out was interrupted by a new
+                // message; that value is always a multiple of 10 as well. At 250 the test fails and
+                // the direction flips, so 250 is drawn on two ticks. Steps of 10 hit 250 exactly,
+                // so the byte never passes 255.
                 if (TextColorErrorConfigKT[3] < 250)
                 {
                     TextColorErrorConfigKT[3] += 10;
